The server grid in the connection panel does more work than its result needs. Refilling it asks the costly protocol question about servers the search text would reject anyway, and puts the matches in one by one. During a ping run, every status change searches the grid again for the row being pinged. With a long server list this burdens the UI thread. Refiltering and ping updates should stay light as the list grows, with the same servers, order and texts shown. A server without an address should simply not match typed text.

Two pieces of this panel touch the grid repeatedly, and both do work that grows faster than the result needs. The first is the loop that refills the rows after Rows.Clear. The second is the pair of status updates that the ping loop sends to the UI thread for each row. The refill probably runs on every character typed into the search box, so it matters most.

In the refill loop, each server is tested for region, then for protocol through CheckExistsVpnInServerByProto, and only then against the search text. The protocol test receives the whole LogInInfor.listVpnServers, so it probably walks that list on each call. The text test is a lower-casing and a Contains on one short string. The expensive question is therefore asked first, even for servers the cheap one would discard.

The loop also calls grv_servers.Rows.Add once per match. Every such call is a separate change to the grid, with its own notifications and row sizing. The matches are all known before anyone needs to see them, so I want to gather them in a list and hand them over with a single AddRange.

Take 300 servers in the chosen region, a protocol selected, and search text that fits 4 addresses. Under the present lines the protocol check runs 300 times and the grid is changed 4 times. With the text test first and one bulk insertion, there are 300 short string tests, 4 protocol checks and one insertion. With no search text the protocol check still runs 300 times, because the text test passes at once; if 250 servers survive, though, the grid takes one insertion instead of 250.

Swapping the two tests does not alter which servers pass, since both must hold, provided the protocol check only answers a question and changes nothing, which its name suggests and which I should confirm. One corner needs care: a server whose ipAddressServer is null. Today it throws in ToLower only if it has passed the protocol test, and with the order swapped it would throw for rejected servers too. I treat a missing address as not matching typed text, so neither case throws. With an empty search such a server is still listed as it is now.

Building rows by hand has a trap as well. Rows.Add with a string array starts from the grid's RowTemplate, so a bare new DataGridViewRow could lose a height or style set there. I clone RowTemplate and call CreateCells with the same three values in the same order, so a round trip of 42 still reads "42 ms". When nothing matches I skip AddRange altogether, and ClearSelection still runs afterwards as before.

The ping side has the wasted search. The loop in the worker already holds eachRow, yet it passes only the server to UpdateStatusTaskPing, which walks the rows from the top comparing serverCode until it finds that same row. It does so twice per server, once for the "..." mark and once for the result. For 200 rows with distinct codes that is 200 times 201, or 40,200 comparisons on the UI thread. Checking the row already in hand needs 400. The run itself hardly gets shorter, since each row also waits 100 ms, but the UI thread is left freer while it lasts.

I cannot simply trust the row in hand, because the grid may be refiltered while a run is under way, and then the row no longer belongs to it. So the new path checks that the row is still in grv_servers and still carries the server's code, and otherwise falls back to the existing search, which finds the replacement row if there is one. Reading the code from the entity also means a missing entity fails at the same point as today. If two rows ever shared a code, the second would now show its own progress instead of repainting the first; codes are presumably unique, so I accept that.

UpdateStatusTaskPing is public, and the main form keeps this panel in a public field, so I leave its signature and its search by code intact. The painting moves into one private method that both paths use, which keeps the texts and the two colours in a single place. I also considered storing the server on each row to spare the GetServerByCode lookup, but a row could then hold an entity that the current list has since replaced, and the ping result would land on the wrong object.

Tests should pin the visible outcome: for a mix of region, protocol and search text, the grid shows the same servers in list order with the same three cell values, and no row is selected. An empty result and a server with a null address under typed text deserve their own cases. For pinging, one case should update a row still in the grid, and another should refill the grid between the two updates and expect the time on the new row.

@@ -9,6 +9,7 @@
  * closing and row clicks are blocked until it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuavoVia.EntityModels;
@@ -150,24 +151,33 @@
             grv_servers.Rows.Clear();
             if (LogInInfor.listServersForConnect != null && LogInInfor.listServersForConnect.Count > 0)
             {
+                // Matches are collected first, so the grid is changed once and not once per row.
+                List<DataGridViewRow> matchedRows = new List<DataGridViewRow>();
                 foreach (ServerEntity sE in LogInInfor.listServersForConnect)
                 {
                     if (regionCode == "" || regionCode == sE.regionCode)
                     {
-                        // With a protocol chosen, keeps only servers for which
-                        // CheckExistsVpnInServerByProto reports a match among
-                        // LogInInfor.listVpnServers.
-                        if (selectedProtoCode == "" || (selectedProtoCode != "" && EntityModels.Models.CheckExistsVpnInServerByProto(selectedProtoCode, sE.serverCode, LogInInfor.listVpnServers)))
+                        // The cheap text test goes before the protocol lookup; a server without
+                        // an address never matches typed text.
+                        if ((keyWordSearch == string.Empty) || (sE.ipAddressServer != null && sE.ipAddressServer.ToLower().Contains(keyWordSearch)))
                         {
-                            if ((keyWordSearch == string.Empty) || (keyWordSearch != string.Empty && sE.ipAddressServer.ToLower().Contains(keyWordSearch)))
+                            // With a protocol chosen, keeps only servers for which
+                            // CheckExistsVpnInServerByProto reports a match among
+                            // LogInInfor.listVpnServers.
+                            if (selectedProtoCode == "" || (selectedProtoCode != "" && EntityModels.Models.CheckExistsVpnInServerByProto(selectedProtoCode, sE.serverCode, LogInInfor.listVpnServers)))
                             {
                                 // Cell order follows RedrawGridView; a timeRoundTrip of 42 is
                                 // shown as "42 ms".
-                                string[] row = new string[] { sE.serverCode, sE.ipAddressServer, sE.timeRoundTrip + " ms" };
-                                grv_servers.Rows.Add(row);
+                                DataGridViewRow row = (DataGridViewRow)grv_servers.RowTemplate.Clone();
+                                row.CreateCells(grv_servers, sE.serverCode, sE.ipAddressServer, sE.timeRoundTrip + " ms");
+                                matchedRows.Add(row);
                             }
                         }
                     }
+                }
+                if (matchedRows.Count > 0)
+                {
+                    grv_servers.Rows.AddRange(matchedRows.ToArray());
                 }
                 // Leaves no row highlighted, so a later click is the only way a server gets
                 // chosen.
@@ -307,21 +317,37 @@
                     // Matches on the hidden code column and stops at the first matching row.
                     if (item.Cells[0].Value.ToString() == _serverEntity.serverCode)
                     {
-                        if (_status == (int)ETMP.PING_CONNECTING)
-                        {
-                            // "..." and a blue IP mark the row being pinged; the default status
-                            // writes the round trip, e.g. 35 becomes "35 ms".
-                            item.Cells[2].Value = "...";
-                            item.Cells[1].Style.ForeColor = System.Drawing.Color.Blue;
-                        }
-                        else
-                        {
-                            item.Cells[2].Value = _serverEntity.timeRoundTrip + " ms";
-                            item.Cells[1].Style.ForeColor = System.Drawing.SystemColors.MenuHighlight;
-                        }
+                        ShowPingStatus(item, _serverEntity, _status);
                         break;
                     }
                 }
+            }
+        }
+
+        private void UpdateRowTaskPing(DataGridViewRow _row, ServerEntity _serverEntity, int _status)
+        {
+            // Refiltering during a run replaces the rows; only then is the row searched by code.
+            if (_row.DataGridView == grv_servers && _row.Cells[0].Value.ToString() == _serverEntity.serverCode)
+            {
+                ShowPingStatus(_row, _serverEntity, _status);
+                return;
+            }
+            UpdateStatusTaskPing(_serverEntity, _status);
+        }
+
+        private void ShowPingStatus(DataGridViewRow _row, ServerEntity _serverEntity, int _status)
+        {
+            if (_status == (int)ETMP.PING_CONNECTING)
+            {
+                // "..." and a blue IP mark the row being pinged; the default status
+                // writes the round trip, e.g. 35 becomes "35 ms".
+                _row.Cells[2].Value = "...";
+                _row.Cells[1].Style.ForeColor = System.Drawing.Color.Blue;
+            }
+            else
+            {
+                _row.Cells[2].Value = _serverEntity.timeRoundTrip + " ms";
+                _row.Cells[1].Style.ForeColor = System.Drawing.SystemColors.MenuHighlight;
             }
         }
 
@@ -366,14 +392,14 @@
                         {
                             string _serverCode = eachRow.Cells[0].Value.ToString();
                             ServerEntity _selectedServer = EntityModels.Models.GetServerByCode(_serverCode, LogInInfor.listServersForConnect);
-                            this.Invoke(new MethodInvoker(() => this.UpdateStatusTaskPing(_selectedServer, (int)ETMP.PING_CONNECTING)));
+                            this.Invoke(new MethodInvoker(() => this.UpdateRowTaskPing(eachRow, _selectedServer, (int)ETMP.PING_CONNECTING)));
                             // Ping to find round trip time
                             Utils.PingTest(_selectedServer);
                             // Each row adds a 100 ms pause, so five rows take at least 600 ms
                             // including the final pause.
                             await Task.Delay(100).ConfigureAwait(false);
                             // Shows the round trip now stored on the ServerEntity after PingTest.
-                            this.Invoke(new MethodInvoker(() => this.UpdateStatusTaskPing(_selectedServer, (int)ETMP.PING_DEFAULT)));
+                            this.Invoke(new MethodInvoker(() => this.UpdateRowTaskPing(eachRow, _selectedServer, (int)ETMP.PING_DEFAULT)));
                         }
                     }
                     await Task.Delay(100).ConfigureAwait(false);
